When the export folder is unavailable, the thrown exception doesn't say which folder, and when a rollback can't delete an exported file, the log gives only the document ID. Both texts should name the path and say what to do, so operators can act.

The folder check in the constructor logs a sentence containing the path, then throws a bare DirectoryNotFoundException. Whoever catches it gets only the framework's default text, so the useful detail sits in a separate log line. That sentence is also too certain: Directory.Exists returns false when the account lacks permission to read the folder, not only when the folder is absent. On the rollback side, the failure message identifies the document but not the file. The path appears only if the exception text happens to include it, and nothing says that a file may be left behind.

I build one message for the folder case and use it for both the log and the exception, so the two cannot drift apart. The exception type stays DirectoryNotFoundException, because a processor constructs this task and may depend on that type. For rollback I only change the wording. Throwing there would be the alternative, but the handler deliberately logs and carries on, and a clearer sentence does not justify altering that.

With FilePath set to D:\Exports and no such folder, the log now reads "The path D:\Exports does not exist." and the exception carries no path. Afterwards both say that the export folder "D:\Exports" does not exist or cannot be accessed, and ask for the folder or the configured path to be checked. If deleting D:\Exports\report.pdf fails for document 4711, the log today starts with "Unable to delete file for document ID 4711:". Afterwards it starts with "Unable to delete exported file "D:\Exports\report.pdf" for document ID 4711." and the exception details still follow on a new line.

The rollback text has to say "may still be" in the folder, since a delete can also fail because the folder itself has vanished. Quotes around the paths keep names with spaces readable. Any log filter matching the old sentences would need updating, which still has to be checked. A test should pin that the constructor's exception has the same type and that its message contains the configured path.

@@ -78,8 +78,12 @@
 
             if (!Directory.Exists(sendToFileConfig.FilePath))
             {
-                DiagnosticsLogger.WriteErrorMessage("The path " + sendToFileConfig.FilePath + " does not exist.");
-                throw new DirectoryNotFoundException();
+                // Directory.Exists also returns false when the folder cannot be read.
+                var message = $"The export folder \"{sendToFileConfig.FilePath}\" does not exist or cannot be accessed. "
+                    + "Check the folder and its permissions, or correct the export file path in the configuration.";
+                DiagnosticsLogger.WriteErrorMessage(message);
+
+                throw new DirectoryNotFoundException(message);
             }
 
             _document = document;
@@ -195,7 +199,12 @@
                 }
                 catch(Exception ex)
                 {
-                    DiagnosticsLogger.WriteErrorMessage($"Unable to delete file for document ID {_document.ID}:{Environment.NewLine}{ex}");
+                    // Nothing retries the delete here, so the message names the file for whoever
+                    // has to clean up the folder.
+                    var message = $"Unable to delete exported file \"{_exportedFilePath}\" for document ID {_document.ID}. "
+                        + "The file may still be in the export folder. If it is, remove it manually."
+                        + $"{Environment.NewLine}{ex}";
+                    DiagnosticsLogger.WriteErrorMessage(message);
                 }
             }
         }
